Reading a CSV file into a table fails outright with a duplicate-name error when two columns share a header, when a blank header is given a default name that a later header also uses, or when an overlong record needs a positional name such as Column3 that a header already holds. Exports with repeated headers are common, and their data is sound. Such files should load completely, in file order. A header's first column keeps its exact text, and any clashing name gets a number, as in Name_2. Files that load today must keep exactly the same column names.

The reader takes each header and passes it straight to dataTable.Columns.Add. A DataTable refuses two columns with the same name and throws a DuplicateNameException, so a repeated header stops the read before a single data row is taken. Nothing is wrong with the data. The file format simply permits something that the table does not.

The same refusal can come from two less obvious places. When a record has more fields than the table has columns, the widening loop adds a column called Column plus its position, without asking whether a header already has that name. A blank header is the other one: the table gives a column with an empty name a default of its own, Column1, Column2 and so on, choosing the next free one among the columns it has so far. It cannot know that a header further to the right is literally Column1.

All three have one cause, which is that names are handed to the table without anyone tracking which are spoken for. I therefore want one set of taken names for the whole read, and one small function that turns a wanted name into a free one. Fixing only the repeated header would leave the positional and blank cases throwing the same exception for the same reason.

The important detail is what goes into that set first. If I only recorded names as columns are added, the headers Name,Name,Name_2 would turn the second column into Name_2, and the real Name_2 would then be the one to clash. So AddHeaderColumns puts every header into takenNames before it adds any column. Made-up names then steer round names that the file supplies, including later ones. Because the set already holds all headers, a second small set, seenHeaders, decides whether a given header is on its first appearance and may keep its text.

Take the headers Name,Name,Age. Under the present lines the first Name is added, the second throws, and the caller gets no table. Under the new lines the first keeps Name, the second asks FreeName for Name, finds it taken and becomes Name_2, and Age follows unchanged. With Name,Name,Name_2 the columns become Name, Name_3 and Name_2, so the header that really says Name_2 still answers to it.

For the positional case, take the headers A,Column3 and a record of three fields. At present the table has two columns, so the loop asks for Column3 and throws. With the shared set the wanted name is still Column3, but it is taken, so the extra column is called Column3_2. I considered moving on to the next number instead, giving Column4, but that would misstate the position and could push the next surplus column along as well. Keeping the positional stem and appending a suffix keeps the position readable.

Blank headers need the most care, because files with them load today. The headers A,,B currently give A, Column1 and B, where Column1 is the table's own default and not the column's position. Naming blanks by position would be tidier, but it would rename that column to Column2 under anyone who looks it up by name. So I let the table go on choosing the default and only pass its choice through FreeName. In A,,B nothing else claims Column1 and it stays. With a blank header followed by Column1, which throws today, the blank one becomes Column1_2 and the named one keeps its name.

Case is the other trap. The table tells names apart by exact text when it checks for duplicates, so id and ID can sit side by side today. Asking dataTable.Columns.Contains would be the shortest way to test for a taken name, but it ignores case and would rename one of that pair. Both sets therefore compare ordinally, which matches what the table refuses and nothing more. Lookups that ignore case stay ambiguous for such a pair, just as they are now.

Rejecting the file with a clearer message is an alternative, but the caller would still be left without the data and would have to repair the file by hand. Merging repeated columns would lose values. Keeping every column under a distinct and predictable name loses nothing, and the caller can still reach each one by position too.

The public signature and its defaults stay as they are, which matters because callers hold this class through the IUtilities interface. What a caller does notice is that some reads which used to throw now return a table. Custom actions that lean on the exception to reject repeated headers would stop doing so. I think that is unlikely, but it still has to be checked. The other visible effect is the suffixed name itself, so the class summary and a summary on the method both state the rule.

Without headers, takenNames starts empty and only positional names enter it, so Column1, Column2 and onward come out as before. The set lives for the length of one call, so reads do not affect each other. FreeName tries numbers from 2 upwards each time, which is repeated work if one header occurs very often, but header rows are short enough that a counter per name is not worth having.

Tests should pin the names in order for Name,Name,Age and for Name,Name,Name_2, along with a data row showing that values land under the right column. They should cover A,Column3 with a three-field record, and a blank header before Column1. As guards for present behaviour I would add A,,B still giving A, Column1, B, the pair id,ID staying untouched, and a file read without headers whose later record is longer than its first.

@@ -1,11 +1,13 @@
 /*
  * Reads a CSV file into a DataTable of string columns, and writes a DataTable to a CSV file with a
- * header row, using CsvHelper. The two methods share no state. Writing turns each value into text
- * through ToText.
+ * header row, using CsvHelper. The two methods share no state. Reading gives every column a name of
+ * its own, even if headers repeat: see AddHeaderColumns and FreeName. Writing turns each value into
+ * text through ToText.
  */
 using CsvHelper;
 using Dorlavex.SharedModels.CustomActions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -16,13 +18,22 @@
 {
 	/// <summary>
 	/// CSV file helpers for custom actions: every value read is text; without headers the columns
-	/// are named Column1, Column2, ...
+	/// are named Column1, Column2, ... A column name that is already taken gets a number at the end,
+	/// as in Name_2.
 	/// </summary>
 	public class Utilities : IUtilities
 	{
+		/// <summary>
+		/// Reads the file into a table of string columns, in file order. The first column with a
+		/// given header keeps it exactly; a repeat gets the lowest free number from 2 up. For
+		/// example, the headers Name,Name,Age give the columns Name, Name_2 and Age.
+		/// </summary>
 		public DataTable CsvToDataTable(string filePath, string delimiter = ",", bool hasHeaders = true, char quote = '\"')
 		{
 			var dataTable = new DataTable();
+			// Every column name in use, plus all headers of the file. Ordinal, because the table
+			// also accepts names that differ only in case.
+			var takenNames = new HashSet<string>(StringComparer.Ordinal);
 
 			using (var reader = new StreamReader(filePath))
 			using (var csv = new CsvReader(reader))
@@ -36,21 +47,19 @@
 				if (hasHeaders && csv.Read())
 				{
 					csv.ReadHeader();
-					foreach (var header in csv.Context.HeaderRecord)
-					{
-						dataTable.Columns.Add(header, typeof(string));
-					}
+					AddHeaderColumns(dataTable, csv.Context.HeaderRecord, takenNames);
 				}
 
 				while (csv.Read())
 				{
 					var record = csv.Context.Record;
 					// A record longer than the current columns adds columns named by position. For
-					// example, headers A,B and a record of three fields add Column3. A shorter
-					// record fills only its leading columns.
+					// example, headers A,B and a record of three fields add Column3, while headers
+					// A,Column3 make it Column3_2. A shorter record fills only its leading columns.
 					while (dataTable.Columns.Count < record.Length)
 					{
-						dataTable.Columns.Add($"Column{dataTable.Columns.Count + 1}", typeof(string));
+						var name = FreeName($"Column{dataTable.Columns.Count + 1}", takenNames);
+						dataTable.Columns.Add(name, typeof(string));
 					}
 
 					dataTable.Rows.Add(record.Cast<object>().ToArray());
@@ -83,6 +92,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one string column per header. All headers are marked as taken first, so that a name
+		/// made up for a repeated or blank header cannot clash with a later header.
+		/// </summary>
+		private static void AddHeaderColumns(DataTable dataTable, string[] headers, HashSet<string> takenNames)
+		{
+			takenNames.UnionWith(headers);
+
+			var seenHeaders = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var header in headers)
+			{
+				if (string.IsNullOrEmpty(header))
+				{
+					// The table itself names a blank column Column1, Column2, ... but knows only the
+					// columns so far. For example, a blank header followed by Column1 would clash,
+					// so the blank one becomes Column1_2.
+					var column = dataTable.Columns.Add(string.Empty, typeof(string));
+					column.ColumnName = FreeName(column.ColumnName, takenNames);
+				}
+				else if (seenHeaders.Add(header))
+				{
+					dataTable.Columns.Add(header, typeof(string));
+				}
+				else
+				{
+					dataTable.Columns.Add(FreeName(header, takenNames), typeof(string));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns baseName if it is free, otherwise baseName with the lowest free number from 2 up,
+		/// and marks the result as taken.
+		/// </summary>
+		private static string FreeName(string baseName, HashSet<string> takenNames)
+		{
+			var name = baseName;
+			for (var number = 2; !takenNames.Add(name); number++)
+			{
+				name = $"{baseName}_{number}";
+			}
+
+			return name;
+		}
+
 		private static string ToText(object value, string decimalFormat)
 		{
 			switch (value)
